A camera model built on the Ceta F detector can't say that it supports varidistant or EER fractionation. Whatever the model can do, IFractionating reports false for both, refuses any intermediate images storage location and refuses to verify fractions. These answers are fixed in the interface members, so a derived detector would have to implement the interface again to change them. Let derived detectors supply their own answer for each of these four, in the way they already can for the fraction alignment multiplier. The plain Ceta F detector must keep answering and throwing exactly as it does today.

The detector answers part of IFractionating with constants. SupportsVaridistantFractionation and SupportsEerFractionation are explicit interface members that return false, both accessors of IntermediateImagesStorageLocation throw NotSupportedException, and VerifyFractions throws the same exception without looking at its arguments. For the plain Ceta F those are reasonable answers. The trouble is where they sit: an explicit interface member can't be virtual, so a class deriving from this one has nothing to override.

The class already has a better pattern for the same kind of question. MultiplierForAlignedFractions is a protected virtual property with a default of 1, which a derived detector can replace in one line. It makes little sense that a model can adjust how fraction counts are aligned and yet can't state that it does the kind of fractionation where that probably matters. I want the two flags, the storage location and the verification to follow that pattern: a protected virtual member holding the default, and an interface member that only forwards to it.

The language does offer a way round this today. A derived class can list IFractionating again and supply its own explicit members. I don't want to rely on that. It splits one answer over two unrelated implementations, a further subclass meets the same wall again, and the derived code can't call the base version of an explicit member. Constructor arguments for the flags would be another route, but they would cover only the two booleans, while the storage location and the verification need behaviour and not a value.

The new members have to be virtual and not abstract. The camera factory constructs CetaFCameraDetector directly, so the class must stay concrete, and that plain instance needs the present answers as its defaults. So both flags default to false, and the storage location and the verification default to throwing NotSupportedException. An existing caller that holds a plain detector through the interface gets the same values and the same exception type as before.

Take a derived detector that wants to report varidistant support. At present, reading SupportsVaridistantFractionation through IFractionating gives false for it, because the interface member is the literal false and the derived class has no member to override. With the forwarding in place, an override returning true makes the same read give true. For a plain detector the read runs into the default and still gives false. The EER flag behaves in the same way, and the two are independent of each other.

The storage location works likewise. Setting it to "fractions" on a plain detector throws NotSupportedException now and still does afterwards, since the setter forwards to a default that throws. A derived detector that overrides both accessors with a stored string accepts "fractions" and returns it on the next read. I keep it as one read and write property and not a pair of methods, so that it has the same shape as the interface member. An override that supplies only one accessor inherits the throwing default for the other, which is a safe outcome.

For VerifyFractions I have to choose the parameter type. Narrowing it to ICetaFAcqParams would be handier for an override, but the forwarding member would then need a cast, and a plain detector given some other ICameraAcqParams would fail with an InvalidCastException where it throws NotSupportedException today. I keep ICameraAcqParams, so the default failure is the same for every argument. An override that needs the narrower type can cast for itself. The out parameter passes straight through; the default never assigns it, which is legal because it never returns.

One combination needs a warning. A derived detector could report varidistant support and forget the verification, in which case a caller that trusts the flag still runs into NotSupportedException. I don't want to derive one from the other, because a flag that depends on whether a method is overridden would be obscure. A remark on the flag telling the implementer to override VerifyFractions as well is enough. The revisor hands this detector and the requested fractionation type to a fractionation type check, which probably reads these flags, so an override should be honoured there too; that still has to be checked.

Two comments become wrong with this. The one on the storage accessors says they always throw, and the one in VerifyFractions says the same of verification. Both should now describe the default and say that a subclass can replace it. There is also a small risk with names: a derived class that already declares a member called, say, SupportsEerFractionation would now hide an inherited one and get a compiler warning. A derived class that implements the interface again keeps its own answers, because its mapping takes precedence.

A test should pin down both sides through the interface and not through the protected members. On a plain detector, both flags read false, and reading the storage location, writing it and calling VerifyFractions each throw NotSupportedException. On a small test subclass that overrides all four, the flags read true, a written location comes back, and VerifyFractions receives the same parameters object and hands back both the result and the out value that the override chose. A second subclass overriding only the EER flag should still read false for varidistant, which guards against forwarding to the wrong member.

@@ -82,6 +82,20 @@
         /// </value>
         protected virtual int MultiplierForAlignedFractions => 1;
 
+        /// <summary>
+        /// Gets a value indicating whether this instance calculates varidistant fractionation.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that returns <c>true</c> should also override <see cref="VerifyFractions" />,
+        /// which throws by default.
+        /// </remarks>
+        protected virtual bool SupportsVaridistantFractionation => false;
+
+        /// <summary>
+        /// Gets a value indicating whether this instance supports eer fractionation.
+        /// </summary>
+        protected virtual bool SupportsEerFractionation => false;
+
         #endregion
 
         /// <summary>
@@ -251,6 +265,30 @@
         #region [IFractionating]
 
         /// <summary>
+        /// Gets or sets the intermediate images storage location.
+        /// </summary>
+        /// <exception cref="NotSupportedException">Always thrown unless overridden.</exception>
+        protected virtual string IntermediateImagesStorageLocation
+        {
+            get => throw new NotSupportedException();
+            set => throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Does a check on the hardware whether fractions can be verified for the given acquisition settings.
+        /// </summary>
+        /// <param name="acqParams">The acquisition parameters.</param>
+        /// <param name="varidistantFractionation">The predictive fractionation type.</param>
+        /// <returns>
+        /// A <see cref="SetupVerResult"/> declaring if fractions could be verified.
+        /// </returns>
+        /// <exception cref="NotSupportedException">Always thrown unless overridden.</exception>
+        protected virtual SetupVerResult VerifyFractions(ICameraAcqParams acqParams, out IVaridistantFractionation varidistantFractionation)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
         /// Stores the intermediate images definition.
         /// </summary>
         /// <param name="subframeParams">The subframe parameters.</param>
@@ -396,7 +434,7 @@
         /// <value>
         ///   <c>true</c> if this instance calculates varidistant fractionation; otherwise, <c>false</c>.
         /// </value>
-        bool IFractionating.SupportsVaridistantFractionation => false;
+        bool IFractionating.SupportsVaridistantFractionation => SupportsVaridistantFractionation;
 
         /// <summary>
         /// Gets a value indicating whether the current implementation have eer fractionation.
@@ -404,7 +442,7 @@
         /// <value>
         /// True if the current implementation have eer fractionation; otherwise, false.
         /// </value>
-        bool IFractionating.SupportsEerFractionation => false;
+        bool IFractionating.SupportsEerFractionation => SupportsEerFractionation;
 
         /// <summary>
         /// Gets the maximum number of fractions that are expected to be found in the <see cref="IFractionating" /> device.
@@ -450,10 +488,10 @@
         /// </exception>
         string IFractionating.IntermediateImagesStorageLocation
         {
-            // Both accessors always throw, so callers must not read or set a storage location on
-            // this device.
-            get => throw new NotSupportedException();
-            set => throw new NotSupportedException();
+            // Both accessors throw by default, so callers must not read or set a storage location
+            // unless the subclass in use overrides them.
+            get => IntermediateImagesStorageLocation;
+            set => IntermediateImagesStorageLocation = value;
         }
 
         /// <summary>
@@ -466,8 +504,8 @@
         /// </returns>
         SetupVerResult IFractionating.VerifyFractions(ICameraAcqParams acqParams, out IVaridistantFractionation varidistantFractionation)
         {
-            // Always throws; Ceta F offers no fraction verification through this interface.
-            throw new NotSupportedException();
+            // Throws by default; base Ceta F offers no fraction verification, a subclass may.
+            return VerifyFractions(acqParams, out varidistantFractionation);
         }
 
         #endregion
